The rule for matching a stored code against enum members ignores case and looks at each member's Description. That rule is written out twice, once in GetValue and once in TryGetValue. The two copies differ only in whether the input is trimmed. If anyone changes how codes are compared, they must change both copies the same way, or the two lookups drift apart. I want the rule kept in one place. Callers should see exactly the results they get today, including the existing difference in trimming.

Today GetValue<T>(string) and TryGetValue<T>(string, out T) each build the same LINQ chain. The chain walks Enum.GetValues(typeof(T)), casts each member to Enum, takes its GetDescription(), lowercases it, and compares it with the lowercased input. There is one difference. GetValue compares against description.Trim().ToLower(), while TryGetValue compares against description.ToLower(). Both also recompute the lowercased input inside the lambda for every member. These codes are what gets stored and scanned, so the comparison rule is the contract. Keeping two hand-copied versions of it is a real maintenance risk.

I will pull the search into one private helper. It takes the enum Type and the code, lowercases the code once, and returns the first matching boxed member, or null. GetValue passes description.Trim() and keeps its `?? default(T)` fallback. TryGetValue passes description untouched and keeps its `found == null ? new T() : (T)found` handling and its found != null result. Trimming stays at the call site, so the documented asymmetry between the two methods is preserved exactly. The helper's comment states that the code is compared as given.

I thought about making the helper generic and returning T. That would force a choice between default(T) and new T() inside it, and those differ by design in the two callers, because GetValue has no new() constraint. Returning object, or null, leaves each caller's fallback where it is. While in TryGetValue, I also collapse `string.IsNullOrEmpty(description) || string.IsNullOrWhiteSpace(description)` to `string.IsNullOrWhiteSpace(description)`. The second check already covers null and empty, so that behaviour is unchanged.

Some edge cases are still handled the same way. Lowercasing uses the current culture exactly as before. Both callers reach the helper only with non-null input, because the empty and blank guards come first. Enum.GetValues on a non-enum T throws the same ArgumentException as before. The order is still Enum.GetValues order, so when two members share a code the first one still wins. Computing the lowercased code once instead of per member gives the same string, so results do not change.

Here are two examples, using the InventoryAdjustmentModeType enum, where ByRound has code "2". GetValue with " 2 " is trimmed to "2" and returns ByRound, both now and after the change. TryGetValue with " 2 " is not trimmed, finds no member whose code is " 2 ", returns false and yields the zero-valued member, both now and after. A test should pin down both cases. It should also check case-insensitive matching, for example "Abc" against a member coded "abc", through both entry points. Finally, it should check that an unknown code gives default(T) from GetValue and new T() with false from TryGetValue.

@@ -45,8 +45,19 @@
             }
             else
             {
-                return (T)(Enum.GetValues(typeof(T)).Cast<object>().FirstOrDefault(value => GetDescription((Enum)value).ToLower().Equals(description.Trim().ToLower())) ?? default(T));
+                return (T)(FindByCode(typeof(T), description.Trim()) ?? default(T));
             }
+        }
+
+        /// <summary>
+        /// Returns the boxed member of enumType whose code equals code, ignoring case, or null when
+        /// no member has that code. Members are tried in Enum.GetValues order, so the first of
+        /// several members sharing a code wins. The code is compared as given, without trimming.
+        /// </summary>
+        private static object FindByCode(Type enumType, string code)
+        {
+            string wanted = code.ToLower();
+            return Enum.GetValues(enumType).Cast<object>().FirstOrDefault(value => GetDescription((Enum)value).ToLower().Equals(wanted));
         }
 
         /// <summary>
@@ -88,14 +99,14 @@
         /// </summary>
         public static bool TryGetValue<T>(string description, out T result) where T : new()
         {
-            if (string.IsNullOrEmpty(description) || string.IsNullOrWhiteSpace(description))
+            if (string.IsNullOrWhiteSpace(description))
             {
                 result = new T();
                 return false;
             }
             else
             {
-                object found = Enum.GetValues(typeof(T)).Cast<object>().FirstOrDefault(value => GetDescription((Enum)value).ToLower().Equals(description.ToLower()));
+                object found = FindByCode(typeof(T), description);
                 result = found == null ? new T() : (T)found;
                 return found != null;
             }
